Simplify how execCalac in the 対象治癒 skill (F002) works out its targets. The method asks the same question, whether the skill's user is on the player side, in three separate places. It also keeps two near-identical branches that differ only in which side they work on, and it sets starting index values that are never used. The rule for which units are skipped is split over two checks. A later change could easily update one spot and miss its twin. Each decision should be made once. Which units get healed, and in what order, must stay exactly as it is.

The method starts from dominion, which tells it which side the skill's user is on. That test, dominion == 0, is written out three times: once to pick UnitList, once to pick EnemyUnitList, and once more to choose the targeting branch. All three must agree for the skill to make sense, but nothing ties them together. If someone changes the test in one place only, the unit lists and the target indices describe different sides, and the code still compiles.

The targeting branch is the larger part of the duplication. Both arms do the same three things: call Set2Target with a side, fromDivIndex and true, then read element 0 and element 1 of a result. Only the side passed in and the result read back differ. The two index variables are first set to DataSetDef.NONINDEX, but both arms overwrite them unconditionally, so that value never reaches SetSelectTarget. It suggests a "no target" path that does not exist here.

I want to decide the side once, in a local called isPlayerSide, and derive everything else from it: the two lists, the side handed to Set2Target, and the result to read. The targeting then becomes one straight sequence. I keep this in locals rather than in a new member or a helper method. The question is only asked inside this method, and a helper would have to spell out types that the method currently leaves to var. Sharing something through SkillBase might help if sibling skills do the same thing, but that is a wider change than this one needs.

The pairing of names needs care, because it reads backwards at first. When dominion is 0, the present code passes 敵側 and reads Enemy2PlayerTarget; otherwise it passes プレイヤー側 and reads Player2EnemyTarget. I keep exactly that pairing. The order matters too: the result must be picked up after Set2Target has run, since that call probably fills it or replaces it. So enemyTarget is assigned below the call and not next to the other side-dependent locals.

Take dominion 0 and suppose Enemy2PlayerTarget holds 2 and 1 after the call. Today the first arm runs, the indices become 2 and 1, and SetSelectTarget receives BTL_Player, BTL_Enemy, and then 2 and 1 in the enemy positions. With the new lines isPlayerSide is true, enemySide is 敵側, enemyTarget is Enemy2PlayerTarget, and the same 2 and 1 go through. With dominion 1, or any other non-zero value such as -1, today's else arm runs. The new lines give false, so プレイヤー側 and Player2EnemyTarget are used and the lists are swapped, just as before.

Inside the loop, two consecutive checks lead to the same continue: one for the 死 tribe and one for DEATH. Together they answer a single question, whether this unit is passed over, so I join them with a logical or. I keep the tribe comparison on the left, so it is still evaluated first and DEATH is still consulted only when the tribe does not match. A unit with the 死 tribe is skipped, a unit with DEATH set is skipped, and any other unit reaches SkillHeeling with the same arguments.

One assumption has to be checked when this is built. Choosing between Enemy2PlayerTarget and Player2EnemyTarget in a conditional expression needs the two to have compatible types. They are indexed in the same way and feed the same variables, so they are probably declared alike, and the compiler will say so at once if they are not. Each is also now fetched once rather than twice, which makes no difference unless reading it has side effects, and that seems unlikely.

A test should pin the pairing for both sides: for dominion 0 and for a non-zero value, which side goes to Set2Target, which result supplies the two indices, and the order in which the lists are passed on. It should also cover a target group holding a 死 tribe unit, a unit with DEATH set and an ordinary one, and expect only the last to be healed. The method still returns null after the loop, so callers have nothing to adapt to.

@@ -32,34 +32,33 @@
 
             GetBattleCalcObj();
 
-            var UnitList = dominion == 0 ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-            var EnemyUnitList = dominion == 0 ? btlCalc.BTL_Enemy : btlCalc.BTL_Player;
+            // 使用者がどちら側かの判定はここで一度だけ行う
+            var isPlayerSide = dominion == 0;
+            var UnitList = isPlayerSide ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+            var EnemyUnitList = isPlayerSide ? btlCalc.BTL_Enemy : btlCalc.BTL_Player;
+            var enemySide = isPlayerSide ? DataSetDef.ENUM_BATTLE_SIDE.敵側 : DataSetDef.ENUM_BATTLE_SIDE.プレイヤー側;
 
 
             var fromDivIndex = btlCalc.GetDivisionLocation(divFrom);
             var fromSelect = divFrom.GetDivsIndex(index);
-            var toEnemyDivIndex = DataSetDef.NONINDEX;
-            var toEnemyUnitIndex = DataSetDef.NONINDEX;
 
-            if (dominion == 0) {
-                // 敵ターゲット先の算出
-                btlCalc.Set2Target(DataSetDef.ENUM_BATTLE_SIDE.敵側, fromDivIndex, true);
-                toEnemyDivIndex = btlCalc.Enemy2PlayerTarget[0];
-                toEnemyUnitIndex = btlCalc.Enemy2PlayerTarget[1];
-            } else {
-                btlCalc.Set2Target(DataSetDef.ENUM_BATTLE_SIDE.プレイヤー側, fromDivIndex, true);
-                toEnemyDivIndex = btlCalc.Player2EnemyTarget[0];
-                toEnemyUnitIndex = btlCalc.Player2EnemyTarget[1];
-            }
+            // 敵ターゲット先の算出（結果は Set2Target の後に参照する。[0]:Div, [1]:Unit）
+            btlCalc.Set2Target(enemySide, fromDivIndex, true);
+            var enemyTarget = isPlayerSide ? btlCalc.Enemy2PlayerTarget : btlCalc.Player2EnemyTarget;
             
 
-            var targetSel = divFrom.SetSelectTarget(UnitList, EnemyUnitList, DataSetDef.STR_EFFECT_TARGET[(int)DataSetDef.ENUM_EFFECT_TARGET.自軍単体], fromDivIndex, fromSelect, toEnemyDivIndex, toEnemyUnitIndex, timing);
+            var targetSel = divFrom.SetSelectTarget(
+                UnitList, EnemyUnitList,
+                DataSetDef.STR_EFFECT_TARGET[(int)DataSetDef.ENUM_EFFECT_TARGET.自軍単体],
+                fromDivIndex, fromSelect,
+                enemyTarget[0], enemyTarget[1],
+                timing);
 
             foreach (var select in targetSel) {
                 var toUnits = select.GetTargetUnitData(UnitList, EnemyUnitList);
                 foreach (var to in toUnits) {
-                    if (to.tribe.NTCompareStr(DataSetDef.ENUM_TRIBE.死.ToString())) continue;
-                    if (to.DEATH) continue;
+                    // 「死」の種族、または DEATH の者は回復しない
+                    if (to.tribe.NTCompareStr(DataSetDef.ENUM_TRIBE.死.ToString()) || to.DEATH) continue;
                     btlCalc.SkillHeeling(unitFrom, to, power, name);
                 }
             }
